The progress bar ignores how long steps really take. It drifts to the end of the running step within seconds and then stands still, and on the last step it can read 100% while work goes on. The bar should advance at the pace of the steps already finished, keep moving during long ones, and never show 100% while a step runs; the percentage may round down for that. Users should also see an estimate of the time left once a step has finished, in an optional text field. A bar given no steps should stand still.

The bar's movement comes entirely from SmoothProgressBar. It aims the slider at currentProgress + 1, the end of the running step, and lets SmoothDamp carry it there. While the slider is at or past currentProgress, the Lerp yields 100, so with a timestep of 0.02 the smoothing time is 2 seconds. Nothing in that calculation knows how long a step takes. A step of three seconds and a step of three minutes get the same drift.

I take a bar with 4 steps where each step lasts 60 seconds. With a smoothing time of 2 seconds, SmoothDamp has covered practically the whole distance to its target after 10 seconds, so the slider sits at almost exactly 1 and the label reads 25%. For the remaining 50 seconds nothing moves. On the fourth step it is worse: the target is 4, the slider gets there in about the same time, and the label reads 100% with most of the step still to run. That is the moment when a user is most likely to think the program hangs.

The information needed to do better is already at hand. Initialize starts a stopwatch, and NextChunk is called each time a step ends. If NextChunk stores the stopwatch reading at that point, the reading is both the start of the next step and the total time of all finished ones. Dividing it by currentProgress gives the mean step length without a list of durations or a second running sum. Since the count and the reading have to agree, I want them updated together, so I raise currentProgress once, ahead of the check for an empty queue, and no longer separately in each branch.

For the movement within a step I let the target follow 1 - e^(-t/T), where t is the time spent in the running step and T the expected length, and scale it by 0.95. A straight line that reaches the end at t = T would be simpler, but it stands still as soon as a step overruns, which is the very fault I am trying to remove. The curve slows down but keeps creeping for several multiples of T, and the factor guarantees that the last part of a step is only filled when the step reports its end. The target also never moves backwards: at a step's end it goes from at most currentProgress + 0.95 to the next whole number.

Merely lengthening the existing smoothing time would be the smallest change, but it swaps one fixed guess for another, and it would make the catch-up after a finished step sluggish as well. Once the target itself carries the pace, the smoothing has only one job left, which is to hide jumps. A constant quarter of a second does that, so the Lerp between 100 and 1 timesteps has no purpose any more. SmoothDamp uses the current delta time by default, which in FixedUpdate is the fixed timestep, so the call stays correct there.

Before the first step ends there is no measurement. I assume 10 seconds for it, and that is openly a guess. With the same 4 steps of 60 seconds, the bar is at about 15% after 10 seconds and about 22% after 30, still moving where it stands at 25% today. From the second step on T is 60, so at the end of its 60 seconds the target is about 1.6 of 4, or 40%. In the fourth step the target cannot pass 3.95, which shows as 98%.

The cap on the target alone does not keep 100% away, because the label rounds to nearest. With 40 steps the last target approaches 39.95, which is 99.875 percent, and Mathf.Round turns that into 100. Mathf.Floor gives 99. The price is that every percentage is now rounded down, so a value of 24.8 reads 24 and no longer 25. I think that is the honest direction for a progress display, and it is a visible change that has to be stated.

The same measurement answers how long the job still takes, so I show it. The estimate is what is left of the expected length of the running step, plus one expected length for each step queued behind it. If the first of 4 steps took 60 seconds and the second has been running for 15, that is 45 + 120 seconds, shown as 02:45. If the second overruns to 90 seconds, its own part stays at zero and the label holds at 02:00. On an overrunning last step it therefore holds at 00:00, which I accept, since no better figure can be derived from the mean.

I put the estimate in its own TMP_Text outlet and leave the time label as it is. Appending it to the elapsed time would change a text whose room in the layout I cannot judge, and it has to be checked whether the prefab has space for a second label. The outlet is optional: existing prefabs have nothing assigned, so every access tests for null and those bars simply show no estimate. Initialize blanks the label, and it stays blank until a step has finished, because a number built on the 10-second guess would look like knowledge. Minutes in the estimate are not wrapped at an hour.

Two edge cases need care. Steps that finish almost at once could bring the mean close to zero, and dividing zero by zero would put NaN into the slider, so the expected length never falls below 0.1 seconds. The other is a bar with no stopwatch, a state Update already checks for. SmoothProgressBar does not check for it and pushes such a bar toward 1 although it has no steps. The new calculation needs the stopwatch, so it returns early there, and the slider and the percentage stay as they are.

Callers are not affected in how they use the class. ProgressBarManager passes its queue to Initialize, whose signature does not change, and a station test waits until no SimpleProgressBar is left in the scene. The final call to NextChunk still reaches Stop when the queue is empty, without any delay to show a full bar, so the bar's lifetime is the same as now.

A test should fix the points a user would notice. With several steps, the percentage during the last one must stay below 100 however long it runs, and a bar of 40 steps is worth including because it is the one that catches rounding. Further cases are that the slider never falls when a step ends, that it is still below the next whole step well after 10 seconds, that the estimate is empty before the first step ends and filled afterwards, and that a bar without the extra label runs through without an exception.

@@ -2,7 +2,8 @@
  * Step-based progress bar. It takes a queue of step names, advances one step each time the static
  * process-finished event fires, and destroys itself after the last step. Initialize sets the
  * slider range to the step count and starts a stopwatch. Update shows the elapsed minutes and
- * seconds, and FixedUpdate eases the slider toward the next step and updates the percentage.
+ * seconds and, once a step has finished, an estimate of the time left. FixedUpdate moves the
+ * slider through the running step at the pace of the finished ones and updates the percentage.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
         public TMP_Text chunk;
         public TMP_Text percentage;
         public Slider progressBar;
+        // Optional: a bar that leaves this outlet empty shows no estimate of the time left.
+        public TMP_Text remaining;
 
         Queue<string> _chunkList;
 
@@ -30,6 +33,17 @@
 
         private float currentVelocity;
         private float currentProgress;
+        // Stopwatch reading, in seconds, at which the running step began.
+        private float stepStartSeconds;
+
+        // The most of a running step that the bar fills before the step reports its end.
+        private const float MaxRunningShare = 0.95f;
+        // Stands in for the step length until the first step has finished.
+        private const float FirstStepSeconds = 10f;
+        // Keeps the pace finite when steps finish almost at once.
+        private const float MinStepSeconds = 0.1f;
+        // Smoothing time that hides the jump of the target when a step ends.
+        private const float SmoothSeconds = 0.25f;
         
         public void Initialize(Queue<string> chunkList)
         {
@@ -51,6 +65,9 @@
 
             stopwatch = new Stopwatch();
             stopwatch.Restart();
+            stepStartSeconds = 0;
+            // Nothing has been measured yet, so there is no estimate to show.
+            if (remaining != null) remaining.text = string.Empty;
         }
         public void Update()
         {
@@ -63,6 +80,7 @@
                         stopwatch.Elapsed.Minutes,
                         stopwatch.Elapsed.Seconds
                         );
+                    ShowRemaining();
                 }
             } 
         }
@@ -74,17 +92,44 @@
 
         private void SmoothProgressBar()
         {
-            // Lerp clamps its factor to 0..1. While the slider is at or past currentProgress,
-            // smoothTime is 100 times the timestep, a slow creep; when the slider lags a whole
-            // step behind, it drops to 1 timestep for a quick catch-up. In FixedUpdate,
-            // Time.deltaTime is the fixed timestep, so a 0.02 step gives 2 s or 0.02 s.
-            var smoothTime = Mathf.Lerp(100f, 1f, currentProgress - progressBar.value);
+            // A bar that was given no list has no steps to pace and stays as it is.
+            if (stopwatch == null) return;
 
-            // The target is one step ahead of the finished count, so the bar drifts into the
-            // running step; the slider clamps the value at maxValue.
-            progressBar.value = Mathf.SmoothDamp(progressBar.value, currentProgress + 1, ref currentVelocity, smoothTime * Time.deltaTime);
+            // The target runs through the current step along 1 - e^(-t/T), with T the expected
+            // step length: about 60% of the step is filled at t = T and the rest ever more
+            // slowly, never beyond MaxRunningShare.
+            var runningShare = MaxRunningShare * (1f - Mathf.Exp(-RunningStepSeconds() / ExpectedStepSeconds()));
+            progressBar.value = Mathf.SmoothDamp(progressBar.value, currentProgress + runningShare, ref currentVelocity, SmoothSeconds);
+
+            // Rounded down, so that 100% is not shown while a step is still running.
             // E.g. with 4 steps and the slider at 1, this shows 25%.
-            percentage.text = (Mathf.Round((progressBar.value / progressBar.maxValue) * 100)).ToString() + "%";
+            percentage.text = (Mathf.Floor((progressBar.value / progressBar.maxValue) * 100)).ToString() + "%";
+        }
+
+        private float RunningStepSeconds()
+        {
+            return (float)stopwatch.Elapsed.TotalSeconds - stepStartSeconds;
+        }
+
+        /// <summary>
+        /// The mean length of the finished steps, or a fixed guess before the first one ends.
+        /// </summary>
+        private float ExpectedStepSeconds()
+        {
+            if (currentProgress <= 0) return FirstStepSeconds;
+            return Mathf.Max(stepStartSeconds / currentProgress, MinStepSeconds);
+        }
+
+        private void ShowRemaining()
+        {
+            if (remaining == null || currentProgress <= 0) return;
+
+            // The front of the queue is the running step. Once it overruns, nothing of it is
+            // left to count and the estimate holds at the steps behind it.
+            var expected = ExpectedStepSeconds();
+            var left = Mathf.Max(expected - RunningStepSeconds(), 0f) + expected * (_chunkList.Count - 1);
+            var seconds = Mathf.CeilToInt(left);
+            remaining.text = string.Format("{0:D2}:{1:D2}", seconds / 60, seconds % 60);
         }
 
         /// <summary>
@@ -94,16 +139,16 @@
         public void NextChunk(int a)
         {
             _chunkList.Dequeue();
+            // Count and reading change together: their quotient is the mean step length.
+            currentProgress++;
+            stepStartSeconds = (float)stopwatch.Elapsed.TotalSeconds;
 
             if (_chunkList.Count == 0)
             {
-                currentProgress++;
-
                 Stop();
                 return;
             }
             
-            currentProgress++;
             chunk.text = _chunkList.Peek();
         }
 
